A PDP context's requested NSAPI can get lost while its activation is still under way. If an internal transaction identifier element that does not yet list the new identifier arrives after the request, for example because another context has just been deactivated, the stored NSAPI is thrown away. The same happens when that element is out of context. Once the identifier is finally listed, the composed element shows null in its position even though the request was seen.

A requested NSAPI should survive until its identifier has been listed at least once. After that, it should be dropped as today when the identifier leaves the list or the element goes out of context. Explicit removal and clearing must still work at once.

The composer keeps one NSAPI per transaction identifier in `tridToNsapi` and composes its output by walking the values of the latest internal identifier element. For each listed identifier it looks up the stored NSAPI and puts null in that position when there is none. The identifier list therefore decides which entries appear and in what order, while the dictionary only supplies their values.

The trouble is in `OnInternalPdpTransactionIdentifier`. Every time an element arrives in context, it removes each stored key that the element does not list. When the element is out of context, it clears the dictionary completely. That treats "not listed" as "gone", but an identifier can be missing for two reasons: its context has ended, or its context has been requested and has not been taken up in the list yet. Only the first reason justifies forgetting the NSAPI.

Here is a concrete case. Identifier 0 is active with NSAPI 5, and a request for identifier 1 with NSAPI 6 arrives, so the dictionary holds 0→5 and 1→6. Before the new context is listed, an element with values [0] comes in. The present loop finds that 1 is not listed and removes it. When the next element carries [0, 1], the lookup for 1 fails and the output is [5, null]. Nothing fills that gap until another request for identifier 1 is decoded, which may never happen while the context lives.

The out-of-context branch has the same flaw in a sharper form. Suppose the only active context is being torn down while identifier 1 has just been requested with NSAPI 6. An out-of-context element clears everything, including 1→6, and a following element with [1] composes as [null]. Whether the producer of the element sends such intermediate states often is something I can only infer, but the handler accepts them and the loss follows directly from its code.

What is missing is a memory of which entries have not been listed since they were requested. I add a set, `awaitingListing`, next to the dictionary. `AddToDictionary` puts the identifier into it, and an in-context element takes out every identifier it lists. The removal pass then skips whatever is still in the set. With the first example, the element [0] confirms 0 and leaves 1 waiting, so 1→6 stays. The element [0, 1] then confirms 1, and the output is [5, 6].

A simpler alternative would be to stop pruning altogether, since unlisted entries never reach the output anyway. I reject that because pruning has a purpose: if an ended context's identifier is listed again and the new request could not be decoded, a leftover NSAPI would be reported as if it belonged to the new context, whereas null honestly says it is unknown. Another alternative is to compare each element with the previous one and drop only identifiers that were in the older list. That handles a first activation, but it fails when an identifier is requested again while the old listing is still the latest. The next element without it would then look like a departure and discard the fresh value. Marking the entry at the moment it is added covers both situations.

That choice has a cost, and I accept it. A request that is never taken up, for example because the network rejects it, keeps its entry until the identifier is listed, overwritten, removed or cleared. It does not show in the output while unlisted, because the compose loop only looks up identifiers from the list. It could only surface if that identifier were later listed without a newly decoded request. Keys are single bytes, so the dictionary cannot grow beyond 256 entries in any case. Likewise, a repeated request for an identifier that is already listed marks it as waiting again, and the next element that lists it settles that.

The order inside the handler does not matter. The listed identifiers leave the waiting set before the removal pass, although a listed identifier would not be removed in that pass either way. What counts is that the confirmation happens for every in-context element, so that the next element without the identifier can drop it. For an out-of-context element there is nothing to confirm, and the removal pass treats every non-waiting entry as stale. I fold both cases into one helper, `RemoveDelistedTransactions`, so that the rule about waiting entries stands in a single place. It keeps gathering the stale keys first, because removing from the dictionary while enumerating its keys is not safe.

The two protected ways of dropping entries must keep the set in step. `ClearDictionary` empties both collections. `RemoveFromDictionary` takes the identifier out of the set after the dictionary removal succeeds. Its early return for an absent identifier remains right, because the set only ever holds identifiers that the dictionary also holds, so there is nothing to clean up on that path. An explicit removal thus still wins over a waiting request, which matters for derived composers that probably use these methods when a context or session ends.

The dirty flag needs no new handling. The handler already sets it for every identifier element, and the three dictionary methods keep setting it as they do now. Keeping an extra waiting entry does not by itself alter what is composed from the current element; it only changes what a later element can find. The signatures of the protected methods stay as they are, so derived classes need no adjustment.

The opening comment says that the identifier element drops entries outside the current set, which stops being true, so I reword it to speak of entries that have left the set and to mention the ones kept back. The compose loop deserves a short remark too, because a reader who knows that the dictionary can hold unlisted entries will wonder why they do not appear in the output.

Tests should pin down the sequence of request, element without the identifier, element with it, and expect the requested NSAPI rather than null, both for an in-context [0] and for an out-of-context element in the middle. They should also check the opposite direction: once 1 has been listed, an element [0] followed by [0, 1] with no new request must still give [5, null]. A last case should remove a waiting identifier explicitly, then list it, and expect null.

@@ -2,7 +2,9 @@
  * Tracks the NSAPI requested for each PDP transaction identifier and composes them as a list
  * ordered by the latest internal transaction identifier element. Primary and secondary activation
  * requests add entries through BaseComposerTask, while the internal identifier element records the
- * current identifier set and drops entries outside it. A dirty flag set by every change lets
+ * current identifier set and drops entries that have left it. An entry whose identifier has not
+ * been listed since its request is kept, as its activation may still be under way. A dirty flag
+ * set by every change lets
  * OnFinalCompose2 rebuild the element only after something changed.
  */
 namespace NORRIRA.Refinement.Shared
@@ -46,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<byte, byte> tridToNsapi;
 
+        /// <summary>
+        /// Identifiers in tridToNsapi which no internal identifier element has listed since their
+        /// latest request. Their absence from an element does not mean that the context is gone.
+        /// </summary>
+        private readonly HashSet<byte> awaitingListing;
+
         private InternalPdpTransactionIdentifier latestInternalPdpTransactionIdentifier;
 
         #endregion
@@ -80,6 +88,7 @@
         protected void ClearDictionary()
         {
             tridToNsapi.Clear();
+            awaitingListing.Clear();
             dataUpdated = true;
         }
 
@@ -88,12 +97,16 @@
             // Removing an absent identifier leaves the flag untouched, avoiding a needless
             // rebuild.
             if (!tridToNsapi.Remove(transactionIdentifier)) return;
+            awaitingListing.Remove(transactionIdentifier);
             dataUpdated = true;
         }
 
         protected void AddToDictionary(byte transactionIdentifier, byte nsapi)
         {
             tridToNsapi[transactionIdentifier] = nsapi;
+            // Also marked when the identifier is listed already: that listing may belong to an
+            // earlier context which used the same identifier.
+            awaitingListing.Add(transactionIdentifier);
             dataUpdated = true;
         }
 
@@ -128,6 +141,8 @@
                 foreach (var tid in LatestInternalPdpTransactionIdentifier.Value)
                 {
                     byte nsapi;
+                    // Only listed identifiers are looked up, so entries still awaiting their
+                    // listing do not show in the output.
                     // Unknown identifiers yield null so positions stay aligned with the identifier
                     // list; e.g. values [5, 7] with only 5→6 stored give [6, null].
                     list.Add(tridToNsapi.TryGetValue(tid, out nsapi) ? nsapi : (byte?)null);
@@ -179,23 +194,39 @@
 
             if (ie.InContext)
             {
-                var transactionsToBeRemoved = new List<byte>();
-                // Stale keys are gathered before removal since changing the dictionary during key
-                // enumeration throws.
-                foreach (var tid in tridToNsapi.Keys)
+                // Once an identifier is listed, its absence from a later element means that the
+                // context is gone.
+                foreach (var tid in ie.Value)
                 {
-                    if (!ie.Value.Contains(tid))
-                        transactionsToBeRemoved.Add(tid);
+                    awaitingListing.Remove(tid);
                 }
-                foreach (var transactionIdentifier in transactionsToBeRemoved)
-                {
-                    tridToNsapi.Remove(transactionIdentifier);
-                }
-            }
-            else
-            {
-                // An out-of-context element drops all stored NSAPIs.
-                tridToNsapi.Clear();
+            }
+
+            RemoveDelistedTransactions(ie);
+        }
+
+        /// <summary>
+        /// Drops the NSAPI of every identifier which has been listed since its request but is not
+        /// listed by the given element.
+        /// </summary>
+        private void RemoveDelistedTransactions(InternalPdpTransactionIdentifier ie)
+        {
+            var transactionsToBeRemoved = new List<byte>();
+            // Stale keys are gathered before removal since changing the dictionary during key
+            // enumeration throws.
+            foreach (var tid in tridToNsapi.Keys)
+            {
+                // The activation may still be under way, so the NSAPI is needed later.
+                if (awaitingListing.Contains(tid))
+                    continue;
+
+                // An out-of-context element lists no identifiers at all.
+                if (!ie.InContext || !ie.Value.Contains(tid))
+                    transactionsToBeRemoved.Add(tid);
+            }
+            foreach (var transactionIdentifier in transactionsToBeRemoved)
+            {
+                tridToNsapi.Remove(transactionIdentifier);
             }
         }
         #endregion
@@ -207,6 +238,7 @@
         protected PdpAssociatedNsapiComposer()
         {
             tridToNsapi = new Dictionary<byte, byte>();
+            awaitingListing = new HashSet<byte>();
         }
         #endregion
     }
